The friends fetch code repeats the same "is this key present and of the right type, then cast it" pattern all over its parsing. The result-set split, the user rows, the local user's email and the root "data" check all do it, and the three required result sets are each looked up twice. The request callback also calls Destroy in two branches. This makes the parsing long and easy to get subtly wrong when a field is added. I'd like the parsing and callback simplified so each rule is stated once. Every accepted or rejected response, log text and callback must stay exactly as today.

The service sends one FQL multi-query and turns the reply into two friend lists and a local user. Nearly every step of that parsing is the same two-part check written out by hand. First it asks the Hashtable whether a key is there, then it tests the value's type with `is`, then it casts. ParseResultSets does this for "name" and "fql_result_set" with two nullable locals and a third condition that joins them. ParseUser does it for "first_name" and "pic_big" through object locals and if/else blocks that only exist to return null. ParseLocalUser does it again for "email" with a nested if. ProcessResponse does a variant for the root "data" array.

After ParseResultSets returns a dictionary, ProcessResponse checks ContainsKey for "with_app", "without_app" and "me". It then indexes the dictionary again for each of them, so every set is looked up twice.

The request callback has its own duplication. The success branch and the error branch each end with a `Destroy(this)` carrying the same trailing comment. A comment explains that a parse failure also reaches the first Destroy, and that comment exists only because the flow is split.

Nothing here is broken. The weakness is that the same rule ("present, non-null, of type T") is spelled five different ways. A new field would be written a sixth way, and it is easy to forget the type check or to cast without one. The straightforward fix is one small private generic lookup, which I'll call TryGetTyped. It takes a Hashtable, a key and an out parameter of a reference type T. It yields the value as T, or null, and returns whether it got one. It is implemented as `table.ContainsKey(key) ? table[key] as T : null`, with `value != null` as the result. `x is T` is true exactly when `x as T` is non-null, and a stored null fails both, so this matches every hand-written check it replaces. The `where T : class` constraint is needed for `as`, and every type used here is a reference type (string, ArrayList).

I considered a broader helper that also logs, or one that converts numbers. Logging belongs only to ProcessResponse, and its three messages must stay word for word, so those Debug.Log calls stay where they are. The uid handling is different in kind: it goes through NumberConverter and keeps a row with fbId 0 when the uid is not numeric. Folding that into a typed lookup would change which rows survive, so the uid block stays as it is.

In ProcessResponse, `response as Hashtable` with a null test replaces the `response == null || !(response is Hashtable)` condition plus a separate cast. The log text stays unchanged. The "data" check becomes a TryGetTyped into an ArrayList local, which is then passed to ParseResultSets instead of casting `root["data"]` again. For the result sets I use the dictionary's own TryGetValue chained with `||` into three locals. The compiler's definite-assignment rules for `||` mean all three are assigned once the whole condition is false, so after the early return they can be passed straight to ParseUsers and ParseLocalUser. The "all three sets must be present" comment stays true.

ParseResultSets collapses to a single `&&` condition. The entry must be a Hashtable, must yield a string name and must yield an ArrayList result set, and only then is `dict[name]` assigned. A later entry with the same name still overwrites an earlier one, because the assignment is unchanged. The doc comment above the method remains accurate.

ParseUsers gets the matching `as` form. The row is converted once with `as Hashtable`. ParseUser runs only when that is non-null, and a null user is skipped. Non-table rows and rejected rows are still dropped, as its comment says.

ParseUser needs care about ordering. Today the four-key ContainsKey guard runs first. Then uid is parsed, then first_name, then last_name, then pic_big. I keep the guard, because uid and last_name must be present even though last_name may be a non-string. I also keep that order exactly, and declare fbName and fbPicURL at the point where they are read instead of as nulls at the top. The order matters for one odd input: a row whose uid value is null. There, `rawUID.GetType()` throws before first_name is looked at, and moving the first_name check ahead of uid would change whether that row throws or is quietly dropped. So first_name still fails after uid, and pic_big still fails last. The last_name append becomes a single condition: TryGetTyped for a string, and a length above zero. The existing comment about keeping only the initial moves above it unchanged in meaning.

ParseLocalUser keeps its checks on the row count and on the first row being a table. The email branch becomes `user != null && TryGetTyped(rawUser, "email", out email)`, which returns a FacebookLocalUser with the string directly. The comment "null comes back if that row is missing, fails ParseUser or has no string email" stays true. The helper itself goes at the end of the class with a short doc comment.

For the callback, I invert the test so the error case comes first: call FailedWithError(error), otherwise call FailedWithError("Failed to parse response") if ProcessResponse returns false. Then a single `Destroy(this)` follows. The old comment about a parse failure also reaching Destroy would now be misleading in scope, so I replace it with one saying every path reaches the one Destroy. If a FetchedFriends subscriber throws, the exception escapes ProcessResponse before Destroy, exactly as today. The order of failure callback before Destroy is preserved on both paths.

Two examples make the equivalence concrete. Take a "with_app" row of uid 42 as a long, first_name "Ann", last_name "Lee" and pic_big "p". Today that gives a FacebookUser of 42 named "Ann L." with picture "p". After the change the uid block is unchanged, first_name yields "Ann", last_name yields "Lee" with a positive length, and pic_big yields "p", so the same user comes out. Now take a row whose first_name key holds null. Today ContainsKey passes the guard, `fn is string` is false, and null is returned. Under the new lines `as string` gives null, TryGetTyped returns false, and null is returned. A data entry whose "name" is a number is skipped by both versions, since neither `is string` nor `as string` accepts it.

Callers do not notice anything. FacebookFriendsManager adds the component, subscribes with `+=` to FetchedFriends and FailedWithError, and calls FetchFriends. None of those members change name, type or default. The query string and the keys it relies on are untouched, so the server contract is unchanged.

A test should feed ProcessResponse-shaped tables through the public path and pin several cases. A missing "data" key, a missing "me" set, and an empty "me" set that still fires FetchedFriends with a null local user. A row with an empty last_name, which keeps just the first name. A row with a non-string pic_big, which is dropped. A "me" row without email, which gives a null local user. It should also check that FailedWithError fires exactly once with "Failed to parse response" on a malformed reply and with the error text on a request error.

@@ -45,48 +45,46 @@
 
 		Facebook.instance.graphRequest("fql", Prime31.HTTPVerb.GET, parameters, (error, response) =>
      		{
-				if (error == null)
-				{
-					if (!ProcessResponse(response))
-					{
-						FailedWithError("Failed to parse response");
-					}
-					// A parse failure also reaches this Destroy, so the component goes away
-					// whether or not FetchedFriends fired.
-					Destroy(this);	// Immediately destroy self after (success|fail) callback.
-				}
-				else
+				if (error != null)
 				{
 					FailedWithError(error);
-					Destroy(this);	// Immediately destroy self after (success|fail) callback.
 				}
+				else if (!ProcessResponse(response))
+				{
+					FailedWithError("Failed to parse response");
+				}
+				// Every path reaches this single Destroy, so the component goes away whether the
+				// request failed, the parse failed or FetchedFriends fired.
+				Destroy(this);	// Immediately destroy self after (success|fail) callback.
 			}		
 		);
 	}
 	
 	private bool ProcessResponse(object response)
 	{
-		if (response == null || !(response is Hashtable)) {
+		Hashtable root = response as Hashtable;
+		if (root == null) {
 			Debug.Log("Failed parsing FB friends list -> response == null || !(response is Hashtable)");
 			return false;
 		}
-		Hashtable root = (Hashtable)response;
-		if (!root.ContainsKey("data") || !(root["data"] is ArrayList)) {
+		ArrayList data;
+		if (!TryGetTyped(root, "data", out data)) {
 			Debug.Log("Failed parsing FB friends list -> !root.ContainsKey(data) || !(root[data] is ArrayList)");
 			return false;
 		}
 		
-		Dictionary<string, ArrayList> resultSets = ParseResultSets((ArrayList)root["data"]);
+		Dictionary<string, ArrayList> resultSets = ParseResultSets(data);
 		// All three sets must be present, but an empty set is accepted and yields an empty list or
 		// a null local user.
-		if (!resultSets.ContainsKey("with_app") || !resultSets.ContainsKey("without_app") || !resultSets.ContainsKey("me")) {
+		ArrayList withAppSet, withoutAppSet, meSet;
+		if (!resultSets.TryGetValue("with_app", out withAppSet) || !resultSets.TryGetValue("without_app", out withoutAppSet) || !resultSets.TryGetValue("me", out meSet)) {
 			Debug.Log("Failed parsing FB friends list -> !resultSets.ContainsKey(with_app) || !resultSets.ContainsKey(without_app) || !resultSets.ContainsKey(me)");
 			return false;
 		}
 		
-		List<FacebookUser> friendsWithApp = ParseUsers(resultSets["with_app"]);
-		List<FacebookUser> friendsWithoutApp = ParseUsers(resultSets["without_app"]);
-		FacebookLocalUser localUser = ParseLocalUser(resultSets["me"]);
+		List<FacebookUser> friendsWithApp = ParseUsers(withAppSet);
+		List<FacebookUser> friendsWithoutApp = ParseUsers(withoutAppSet);
+		FacebookLocalUser localUser = ParseLocalUser(meSet);
 		
 		FetchedFriends(friendsWithApp, friendsWithoutApp, localUser);
 		return true;
@@ -102,22 +100,12 @@
 		foreach(object dataObj in dataArray)
 		{
 			Hashtable dataDict = dataObj as Hashtable;
-			if (dataDict != null)
+			string name;
+			ArrayList resultSet;
+			if (dataDict != null && TryGetTyped(dataDict, "name", out name)
+				&& TryGetTyped(dataDict, "fql_result_set", out resultSet))
 			{
-				string name = null;
-				ArrayList resultSet = null;
-				if (dataDict.ContainsKey("name") && dataDict["name"] is string)
-				{
-					name = (string)dataDict["name"];
-				}
-				if (dataDict.ContainsKey("fql_result_set") && dataDict["fql_result_set"] is ArrayList)
-				{
-					resultSet = (ArrayList)dataDict["fql_result_set"];
-				}
-				if (name != null && resultSet != null)
-				{
-					dict[name] = resultSet;
-				}
+				dict[name] = resultSet;
 			}
 		}
 		return dict;
@@ -132,13 +120,11 @@
 		List<FacebookUser> users = new List<FacebookUser>();
 		foreach (object maybeUser in rawUsers)
 		{
-			if (maybeUser is Hashtable)
+			Hashtable userHashtable = maybeUser as Hashtable;
+			FacebookUser user = userHashtable != null ? ParseUser(userHashtable) : null;
+			if (user != null)
 			{
-				FacebookUser user = ParseUser((Hashtable)maybeUser);
-				if (user != null)
-				{
-					users.Add(user);
-				}
+				users.Add(user);
 			}
 		}
 		return users;
@@ -154,8 +140,6 @@
 		}
 
 		long fbId = 0;
-		string fbName = null;
-		string fbPicURL = null;
 		
 		// Parse uid
 		object rawUID = userHashtable["uid"];
@@ -171,31 +155,22 @@
 			}
 		}
 		// Parse first_name
-		object fn = userHashtable["first_name"];
-		if (fn is string)
-		{
-			fbName = (string)fn;
-		}
-		else
+		string fbName;
+		if (!TryGetTyped(userHashtable, "first_name", out fbName))
 		{
 			return null;
 		}
 		// Append last_name
-		object ln = userHashtable["last_name"];
-		if (ln is string)
-		{
-			string lastName = (string)ln;
-			// Only the initial is kept: first name "Ann" and last name "Lee" give "Ann L."; a
-			// non-string or empty last name leaves the first name as is.
-			if (lastName.Length > 0) { fbName += string.Format(" {0}.", lastName[0]); }
+		string lastName;
+		// Only the initial is kept: first name "Ann" and last name "Lee" give "Ann L."; a
+		// non-string or empty last name leaves the first name as is.
+		if (TryGetTyped(userHashtable, "last_name", out lastName) && lastName.Length > 0)
+		{
+			fbName += string.Format(" {0}.", lastName[0]);
 		}
 		// Parse pic_big
-		object pic = userHashtable["pic_big"];
-		if (pic is string)
-		{
-			fbPicURL = (string)pic;
-		}
-		else
+		string fbPicURL;
+		if (!TryGetTyped(userHashtable, "pic_big", out fbPicURL))
 		{
 			return null;
 		}
@@ -213,15 +188,22 @@
 		if (rawUser != null)
 		{
 			FacebookUser user = ParseUser(rawUser);
-			if (user != null && rawUser.ContainsKey("email"))
+			string email;
+			if (user != null && TryGetTyped(rawUser, "email", out email))
 			{
-				object email = rawUser["email"];
-				if (email is string)
-				{
-					return new FacebookLocalUser(user, (string)email);
-				}
+				return new FacebookLocalUser(user, email);
 			}
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Hands back the value under key only when it is present and of type T; a missing key, a null
+	/// value or a value of another type all give false and a null value.
+	/// </summary>
+	private static bool TryGetTyped<T>(Hashtable table, string key, out T value) where T : class
+	{
+		value = table.ContainsKey(key) ? table[key] as T : null;
+		return value != null;
+	}
 }
